On the insurance summary screen, nothing stops the customer from starting one thing while another is still running. A second document can be requested while the first is still opening, and the busy indicator then disappears as soon as either finishes. Continuar can be tapped while a document is loading. An acceptance can be withdrawn after the signing request has already gone out. Opening a document and signing should exclude one another, acceptances should stay fixed while signing runs, and the affected buttons should be disabled meanwhile and return afterwards, also after a failure.

The screen has three pieces of slow work: opening the pre-contractual document, opening the prior contract information, and signing. Each has its own async method with its own try, catch and finally, and each switches a busy property on at the start and off at the end. None of them knows about the others. The conditions on the commands don't help either: both read commands simply return true, and the continue command looks only at InformacionAceptada and CondicionesGeneralesAceptadas.

The first consequence is the shared indicator. Both read methods use IsBusyDocumento as a plain boolean. Suppose the customer taps the pre-contractual document and, while it is loading, taps the prior information. The property goes true, then true again. When the first one ends, its finally sets it to false, although the second is still being fetched. The indicator vanishes while work is pending, and two documents end up being handed to the document manager in whatever order they arrive.

The second consequence matters more. Accepting depends only on PrecontractualLeido and InforacionPreviaLeida, and both are still true while FirmarDocumentosPrecontractuales is in progress. So the customer can start signing with both acceptances given, and the toggle command still allows a change to InformacionAceptada before the server answers. The request has already gone out and its outcome is judged only by responseFirma.Rejected. The screen would then show a withdrawn acceptance for documents that are being signed.

The third overlap is between reading and signing. A document can be opened again after it has been read, which is deliberate. With both acceptances given, Continuar is enabled during that second opening too. Signing could therefore start, and its navigation could finish, before the document arrives, so the PDF would probably appear on top of a different screen.

I could put a check on IsBusy and IsBusyDocumento into each condition. I don't like that, because those properties exist for display and IsBusy is probably also used by the base class and by loading. Making command rules depend on them would tie this gate to uses that have nothing to do with it. It would also leave three copies of the begin and end logic, each needing to refresh the same set of commands.

Instead I give the screen one private record of what is in progress, OperacionPantalla, with the values Ninguna, LecturaDocumento and Firma. The operations are mutually exclusive, so a single value describes the state better than several booleans that could contradict each other. A method, EjecutarOperacion, takes the kind of operation and the work itself, and owns the whole frame: claim the screen, show the indicator, run the work, report a failure, release. The three execute methods keep only their own steps.

EjecutarOperacion also returns immediately if something is already running. Disabled commands should normally prevent that call, but a tap may be queued just before a button is redrawn. The check and the assignment that follows have no await between them, so two taps handled one after the other on the UI thread cannot both claim the screen. The second one does nothing; it isn't remembered for later, since a document popping up long after the tap would be surprising.

The rules then differ slightly by command. Both read commands and Continuar need no operation in progress. The accept toggles are stricter about signing only: they stay usable while a document is being reopened, because changing an acceptance then harms nothing and Continuar waits anyway. Freezing them for every operation would be simpler to describe, but it would take away something that works today without any benefit.

Changing the state isn't enough, because bound buttons ask again only when CanExecuteChanged is raised. RefrescarComandos raises it on all five commands, once after the operation has been claimed and once after it has been released. In the finally, the state must go back to Ninguna before that refresh; the other way round, every command blocked by that operation would evaluate against the old value and stay disabled. The command properties create their instances on demand, so it's safe to refresh one that isn't bound yet.

The indicators need some care. Reading must keep using IsBusyDocumento and signing must keep using IsBusy, so MostrarOcupado picks one from the operation and leaves the other alone. Writing both on every transition looks tidy, but finishing a document would then clear IsBusy even when something else had set it. With one operation at a time, a plain boolean is finally sufficient for IsBusyDocumento.

Failures keep their present order: ErrorFlat first, then the awaited HandleTalvotixError, then the finally. The read flag is still assigned as the last step of the work, so a failed fetch leaves it as it was. A null signing response still throws when Rejected is read and still ends in the same report, except that the catch is now in EjecutarOperacion. The comments that point at the local catch blocks have to say so, as does the one that counts two inputs for CanExecuteContinuarCommand.

Taking the two-document example again: the first tap sets the state to LecturaDocumento and IsBusyDocumento to true, and CanExecuteLeerInforacionPreviaCommand now gives false where it gives true today. The indicator goes false once, when the first document is done, and both buttons come back. For signing with both documents read, CanExecuteAceptarInformacionCommand gives true today during the request; with the state at Firma it gives false, so InformacionAceptada stays true until the request and the navigation have ended.

The public surface doesn't move. ContratacionSegurosVidaAppContratarViewModel navigates here with the args class, and the Android fragment is typed on this view model, so both keep compiling against the same names. What they notice is that some commands now report false for a while. The fragment probably follows CanExecute through its command bindings; it still has to be checked that its toggles reflect the disabled state properly.

Tests should hold the manager's task open with a completion source. With the first document pending, the other read command and Continuar must refuse, and IsBusyDocumento must stay true. With signing pending, all five commands must refuse and neither acceptance may change. After completion, and separately after an exception, the commands must be available again according to the read and accept flags. One more case should confirm that the toggles still work while an already read document is being reopened.

@@ -7,6 +7,9 @@
  * to the Firmar screen or to the error screen. Initialize sends a step-start analytics event after
  * loading, and every failure path sends an error event through ErrorFlat before
  * HandleTalvotixError.
+ *
+ * Opening a document and signing exclude one another: EjecutarOperacion lets only one of them run
+ * at a time, and the accept toggles are frozen while signing is in progress.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.Seguros;
@@ -208,6 +211,95 @@
         }    
 
 
+        /// <summary>
+        /// Slow work this screen can have in progress. The values exclude one another, so a single
+        /// field describes the whole state.
+        /// </summary>
+        private enum OperacionPantalla
+        {
+            Ninguna,
+            LecturaDocumento,
+            Firma
+        }
+
+        private OperacionPantalla _operacionEnCurso = OperacionPantalla.Ninguna;
+
+        /// <summary>
+        /// Required to open a document or to continue.
+        /// </summary>
+        private bool SinOperacionEnCurso => _operacionEnCurso == OperacionPantalla.Ninguna;
+
+        /// <summary>
+        /// While true the acceptances cannot change, because the signing request relies on them.
+        /// </summary>
+        private bool FirmaEnCurso => _operacionEnCurso == OperacionPantalla.Firma;
+
+        /// <summary>
+        /// Runs the given work as the only operation of the screen: shows its busy indicator,
+        /// reports any failure and makes the commands available again at the end. If another
+        /// operation is in progress the call does nothing.
+        /// </summary>
+        private async Task EjecutarOperacion(OperacionPantalla operacion, Func<Task> accion)
+        {
+            // There is no await between this check and the assignment below, so two taps handled
+            // one after the other cannot both start an operation.
+            if (!SinOperacionEnCurso)
+            {
+                return;
+            }
+
+            _operacionEnCurso = operacion;
+            try
+            {
+                MostrarOcupado(operacion, true);
+                RefrescarComandos();
+
+                await accion();
+            }
+            catch (Exception ex)
+            {
+                ErrorFlat(ex);
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                // The state is released before the refresh, so that each CanExecute check already
+                // sees the screen as free.
+                _operacionEnCurso = OperacionPantalla.Ninguna;
+                MostrarOcupado(operacion, false);
+                RefrescarComandos();
+            }
+        }
+
+        /// <summary>
+        /// IsBusyDocumento is kept apart from IsBusy, so opening a document uses its own busy
+        /// indicator and never touches the one used for signing.
+        /// </summary>
+        private void MostrarOcupado(OperacionPantalla operacion, bool ocupado)
+        {
+            if (operacion == OperacionPantalla.Firma)
+            {
+                IsBusy = ocupado;
+            }
+            else
+            {
+                IsBusyDocumento = ocupado;
+            }
+        }
+
+        /// <summary>
+        /// Every command of the screen depends on the operation in progress, so all of them are
+        /// re-evaluated when it starts and when it ends.
+        /// </summary>
+        private void RefrescarComandos()
+        {
+            LeerDocumentoPreContractualCommand.RaiseCanExecuteChanged();
+            LeerInforacionPreviaCommand.RaiseCanExecuteChanged();
+            AceptarInformacionCommand.RaiseCanExecuteChanged();
+            AceptarCondicionesGeneralesCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
         private IMvxAsyncCommand _leerDocumentoPrecontractualCommand;
         public IMvxAsyncCommand LeerDocumentoPreContractualCommand
         {
@@ -227,11 +319,10 @@
         /// </summary>
         private async Task ExecuteLeerDocumentoPreContractualCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            await EjecutarOperacion(OperacionPantalla.LecturaDocumento, async () =>
+            {
                 // InputParameter is dereferenced without a null check here; if it is null the
-                // exception is caught below and reported like any failed fetch.
+                // exception is caught in EjecutarOperacion and reported like any failed fetch.
                 GetDocumentoInformacionPrecontractualResponse response =
                     await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDocumentoInformacionPrecontractual(
                         InputParameter.IdOperacion);
@@ -246,26 +337,17 @@
 
                 //Es un documento
                 PrecontractualLeido = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorFlat(ex);
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                // IsBusyDocumento is kept apart from IsBusy, so opening a document uses its own
-                // busy indicator; finally clears it even when opening fails.
-                IsBusyDocumento = false;
-            }
-        }
-        /// <summary>
-        /// Always true, so either document can be opened again; a repeat open sets the already true
-        /// flag again.
+            });
+        }
+
+        /// <summary>
+        /// Does not look at the read flag, so either document can be opened again; a repeat open
+        /// sets the already true flag again. It only waits for the operation in progress, be it
+        /// the other document or the signing.
         /// </summary>
         private bool CanExecuteLeerDocumentoPreContractualCommand()
         {
-            return true;
+            return SinOperacionEnCurso;
         }
 
         private IMvxAsyncCommand _leerInformacionPreviaCommand;
@@ -285,9 +367,8 @@
         /// </summary>
         private async Task ExecuteLeerInforacionPreviaCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            await EjecutarOperacion(OperacionPantalla.LecturaDocumento, async () =>
+            {
                 GetDocumentoInformacionPreviaContratoResponse response =
                     await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDocumentoInformacionPreviaContrato(
                         InputParameter.IdOperacion);
@@ -301,21 +382,16 @@
 
                 //Es un documento
                 InforacionPreviaLeida = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorFlat(ex);
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Same rule as CanExecuteLeerDocumentoPreContractualCommand, so the two documents are
+        /// never opened at the same time.
+        /// </summary>
         private bool CanExecuteLeerInforacionPreviaCommand()
         {
-            return true;
+            return SinOperacionEnCurso;
         }
 
 
@@ -384,11 +460,13 @@
         }
 
         /// <summary>
-        /// Accepting is only possible once both documents have been opened.
+        /// Accepting is only possible once both documents have been opened, and an acceptance can
+        /// no longer be changed while signing is in progress. Reopening a document does not block
+        /// it.
         /// </summary>
         private bool CanExecuteAceptarInformacionCommand()
         {
-            return PrecontractualLeido && InforacionPreviaLeida;
+            return PrecontractualLeido && InforacionPreviaLeida && !FirmaEnCurso;
         }
 
         private bool _InformacionAceptada;
@@ -434,8 +512,8 @@
         private bool CanExecuteAceptarCondicionesGeneralesCommand()
         {
             // Uses the same rule as CanExecuteAceptarInformacionCommand, so the two accept toggles
-            // always become enabled together.
-            return PrecontractualLeido && InforacionPreviaLeida;
+            // always become enabled together and are frozen together while signing.
+            return PrecontractualLeido && InforacionPreviaLeida && !FirmaEnCurso;
         }
 
         private bool _CondicionesGeneralesAceptadas;
@@ -445,8 +523,8 @@
             set
             {
                 SetProperty(ref _CondicionesGeneralesAceptadas, value);
-                // Together with InformacionAceptada, this is one of the two inputs to
-                // CanExecuteContinuarCommand.
+                // Together with InformacionAceptada, this is one of the two acceptances that
+                // CanExecuteContinuarCommand requires.
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -468,16 +546,17 @@
         /// </summary>
         private async Task ExecuteContinuarCommand()
         {
-            try
-            {
-                IsBusy = true;
+            // The operation covers the navigation too, so the commands stay disabled until the
+            // next screen has been requested and the awaited call has returned.
+            await EjecutarOperacion(OperacionPantalla.Firma, async () =>
+            {
                 // The request object is sent empty; the operation is identified only by
                 // IdOperacion.
                 BaseApiResponse responseFirma =
                    await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().FirmarDocumentosPrecontractuales(
                        InputParameter.IdOperacion, new FirmarDocumentosPrecontractualesRequest());
 
-                // A null response would throw here and be handled by the catch block, so it ends
+                // A null response would throw here and be handled by EjecutarOperacion, so it ends
                 // in the error report rather than in either navigation.
                 if (!responseFirma.Rejected)
                 {
@@ -501,26 +580,16 @@
                     };
                     await _navigationService.Navigate<ContratacionSegurosVidaAppErrorViewModel, ContratacionSegurosVidaAppErrorViewModelArgs>(errorArgs);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorFlat(ex);
-                await HandleTalvotixError(ex);
-            }
-            finally 
-            {
-                // Runs after the awaited navigation has returned, or after the error has been
-                // handled.
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Continuing needs both the information and the general conditions accepted.
+            });
+        }
+
+        /// <summary>
+        /// Continuing needs both the information and the general conditions accepted, and no
+        /// document still being opened, so that none appears once the customer has moved on.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
-            return InformacionAceptada && CondicionesGeneralesAceptadas;
+            return InformacionAceptada && CondicionesGeneralesAceptadas && SinOperacionEnCurso;
         }
 
         /// <summary>
